The Top Products tests check ranking only through a couple of hand-picked item lists. Nothing verifies that a search honours the top count, that the bound rows are really in descending order of the chosen measure, or that the grid shows every bound row. The analysis dialog is only exercised from the first row, and its wishlist popup only with focus on branch 1 and a right-click on branch 2. A popup that always used one fixed branch would still pass. The coverage should pin down the count limit, the ordering, the focused row that the dialog opens for, and the popup acting on whichever row is right-clicked.

Search is the step every test in this class goes through, and today it checks almost nothing about what it returns. It sets the V1TOP group, the stock option, seTop through its Text, rgTopOption and chkNewProducts. It clicks btnSearch, pumps until the button is enabled again and asserts that Answer recorded no message box. Then it casts the bsTopProduct data source to List<TopProduct> and hands it back. Whether the list respects the top count, whether it is sorted, and whether the grid shows it are left to each caller. Only the first test checks any of that: it compares the top 2 by quantity and by value against fixed lists and checks gvTopProducts.RowCount of 2 once.

Search already knows the requested top and the ranking index, so it can check the invariants that hold for every search. The list must have no more than top rows. gvTopProducts must show exactly as many rows as are bound. The rows must come in non-increasing order of Qty when byIndex is 0, or of Selling when it is 1. I compare the projected values against the same values after OrderByDescending. That makes ties harmless, because equal values stay equal in both sequences, and it does not depend on whether Qty and Selling are decimal or int. I turn both sides into arrays so that xunit compares them element by element.

Take the quantity search of the first test. At the moment Search returns the list [V1-T1 with Qty 10, V1-T2 with Qty 6] and asserts nothing about it. With the new checks, 2 is at most 2, the grid row count must be 2, and [10, 6] sorted in descending order is [10, 6], so the call passes. If the view ever bound them as [6, 10], Search itself would fail, even in the wishlist tests, which never look at the order. The "#1" filter case returns an empty list. That passes trivially: zero rows, a grid with zero rows, and two empty sequences.

I keep the existing RowCount assertion in the first test even though Search now covers it. Dropping a check is not what I am after, and it documents that case plainly.

The top count itself has no dedicated test. The first test always asks for 2, and the other tests ask for 3 but only look at single rows. From the data the tests already rely on, I can derive firm expectations. By quantity V1-T1 leads, and by value V1-T3 leads with 300. So a top 1 search must return exactly V1-T1 by quantity and exactly V1-T3 by value. That catches a view that ignores seTop, or that only reads its value once.

For a top 3 search I also need to know that three rows exist. V1-T1, V1-T2 and V1-T3 all appear in top-2 results under the same group and stock option, so at least three distinct items qualify. A top 3 search must therefore return exactly three rows. By quantity the first two are V1-T1 and V1-T2, and by value they are V1-T3 and V1-T2. I do not assert the third row by value, because the data could hold another V1-T item between V1-T2 and V1-T1, and I would rather not guess.

The analysis dialog is only ever opened from row 0. The test focuses row handle 0, clicks btnAnalize and asserts form.TopItem is V1-T1. That is also what a view would produce if it always analysed the first top product. A small test can focus row 1, which is V1-T2 as the wishlist test already states, and open the dialog. It records TopItem.ItemCode, closes through btnClose and returns null so that Answer records nothing for the dialog. It then asserts that V1-T2 was opened. Because the dialog is closed without analysing, I expect no further message box, and Assert.Empty on the recorded messages makes that explicit.

The right-click popup test has the same blind spot in another form. Focus goes on branch 1 and the right-click lands on branch 2. The assertion "2:710001:5:False" then proves that the wish came from branch 2. But a popup that always wrote the last branch, or always branch 2, would pass just as well.

Turning the test into a theory with both directions closes that gap. One case focuses branch 1 and clicks branch 2, expecting Selling 5. The other focuses branch 2 and clicks branch 1, expecting Selling 4. Those numbers are the SellingQtyTotal values that the test already asserts for the two branches. The focus line and the right-click line then use focusBranch and clickBranch instead of the literals 1 and 2. The final assertion builds its expected string from clickBranch and expectedSelling. I pass the expected Selling through InlineData rather than reading it back from stats, so a wrong SellingQtyTotal cannot make both sides wrong together. The stats assertion stays as it is for both cases.

The coordinate arithmetic needs no change. The y value is 32 + 20 × the row index, which puts the click at the header (22 px) plus the rows above plus half a row. Whichever branch sits at index 0 is hit at y = 32, and the one at index 1 at y = 52. The comment that spelled out "the branch 2 row at index 1" becomes false once the clicked branch varies, so I reword it to the general rule with the 52 as an example. I also reword the focus comment so that it speaks of the other branch instead of branch 1.

Both theory cases begin with DeleteWish("V1-T1"), so each one finds exactly one wish row with Single. For branch 1 the expected barcode stays 710001. The barcode is a property of V1-T1, and nothing in the present assertion ties it to the branch. The expected count of two extra message boxes also carries over to both directions, since the popup path is the same.

I considered moving the whole dialog-driving lambda into a helper and calling it from several tests. Parametrising the existing test keeps its long explanatory comments where they are, and each changed line stays a one-to-one counterpart of today's. The theory keeps the method name, so any filter run by name still matches both cases.

The file header describes Search and the "two wishlist tests", and says that the analysis "test" drives the dialog. Once Search checks its invariants and there are several analysis cases, that description is stale, so I update it to match. The rest of the class keeps its shape: DeleteWish, the first test's fixed lists and the add-to-wishlist test with its No-then-Yes answers are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Exercises the Top Products view and its analysis dialog. Search is the shared step: it sets the
  * V1TOP group, the stock option, the top count, the ranking option and the new-products check,
- * clicks Search, waits for the button to come back enabled, asserts that no message box opened and
- * returns the list bound to bsTopProduct. The two wishlist tests first delete their item's
- * InventoryWishlist row, so the Single lookups at the end find only the row the test wrote. The
- * analysis test drives frmAnalizeTopProduct inside an Answer callback because that dialog opens as
- * a modal window.
+ * clicks Search, waits for the button to come back enabled and asserts that no message box opened.
+ * It then checks that the list bound to bsTopProduct holds no more than the top count, fills the
+ * grid and runs in descending order of the chosen measure, and returns it. The wishlist tests first
+ * delete their item's InventoryWishlist row, so the Single lookups at the end find only the row the
+ * test wrote. The analysis tests drive frmAnalizeTopProduct inside an Answer callback because that
+ * dialog opens as a modal window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,17 @@
             });
             Assert.Empty(messages);
             // The direct cast throws if the view bound anything other than a List<TopProduct>.
-            return (List<TopProduct>)Field<BindingSource>(view, "bsTopProduct").DataSource;
+            var rows = (List<TopProduct>)Field<BindingSource>(view, "bsTopProduct").DataSource;
+            // Never more than the requested count, and the grid shows every bound row.
+            Assert.True(rows.Count <= top);
+            Assert.Equal(rows.Count, Field<GridView>(view, "gvTopProducts").RowCount);
+            // Rows come in descending order of the chosen measure: index 0 ranks by Qty and
+            // index 1 by Selling. Ties compare equal on both sides.
+            if (byIndex == 0)
+                Assert.Equal(rows.Select(x => x.Qty).OrderByDescending(x => x).ToArray(), rows.Select(x => x.Qty).ToArray());
+            else
+                Assert.Equal(rows.Select(x => x.Selling).OrderByDescending(x => x).ToArray(), rows.Select(x => x.Selling).ToArray());
+            return rows;
         }
 
         static void DeleteWish(string itemCode)
@@ -82,7 +93,53 @@
         }
 
         [Fact]
-        public void Analyse_lists_each_branch_and_its_popup_adds_the_row_to_the_wishlist()
+        public void Search_returns_no_more_than_the_top_count()
+        {
+            Sta(() => Host(new ctrlTopProductsOnly(), view =>
+            {
+                // Top 1 keeps only the leader of each ranking: T1 by quantity, T3 (300) by value.
+                Assert.Equal(new[] { "V1-T1" }, Search(view, 1, 0, false).Select(x => x.ItemCode));
+                Assert.Equal(new[] { "V1-T3" }, Search(view, 1, 1, false).Select(x => x.ItemCode));
+
+                // T1, T2 and T3 all qualify, so top 3 returns three rows under either ranking,
+                // led by the same two as the top 2 lists of the first test.
+                var rows = Search(view, 3, 0, false);
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(new[] { "V1-T1", "V1-T2" }, rows.Take(2).Select(x => x.ItemCode));
+                rows = Search(view, 3, 1, false);
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(new[] { "V1-T3", "V1-T2" }, rows.Take(2).Select(x => x.ItemCode));
+            }));
+        }
+
+        [Fact]
+        public void Analyse_opens_for_the_focused_top_product()
+        {
+            Sta(() => Host(new ctrlTopProductsOnly(), view =>
+            {
+                Search(view, 3, 0, false);
+                // Row 1 is V1-T2, so the dialog must not fall back to the first row.
+                Field<GridView>(view, "gvTopProducts").FocusedRowHandle = 1;
+                string opened = null;
+                var messages = Answer(() => Click(view, "btnAnalize"), dialog =>
+                {
+                    var form = (frmAnalizeTopProduct)dialog;
+                    opened = form.TopItem.ItemCode;
+                    form.btnClose.PerformClick();
+                    return null;
+                });
+                Assert.Equal("V1-T2", opened);
+                // Closing the dialog without analysing raises no message box.
+                Assert.Empty(messages);
+            }));
+        }
+
+        [Theory]
+        // Each case focuses one branch and right-clicks the other; the last value is the clicked
+        // branch's SellingQtyTotal, which the wish must carry as its Selling.
+        [InlineData(1, 2, 5)]
+        [InlineData(2, 1, 4)]
+        public void Analyse_lists_each_branch_and_its_popup_adds_the_row_to_the_wishlist(int focusBranch, int clickBranch, int expectedSelling)
         {
             // Clears any earlier wish row so that Single below finds only the row this test adds.
             DeleteWish("V1-T1");
@@ -106,15 +163,15 @@
                     Assert.True(PumpUntil(() => bs.Count > 0 && !Field<Control>(form, "pgpProcessStock").Visible));
                     stats = (List<clsBranchInventory.AnalizeItemStats2>)bs.DataSource;
                     var grid = Field<GridView>(form, "gvAnalize");
-                    // Focus is placed on branch 1 so that the popup must act on the row under the
-                    // mouse rather than on the focused row.
-                    grid.FocusedRowHandle = stats.FindIndex(x => x.BranchID == 1);
-                    // A right-click on the branch 2 row (header 22 px, rows 20 px) opens the popup for that row.
+                    // Focus is placed on the other branch so that the popup must act on the row
+                    // under the mouse rather than on the focused row.
+                    grid.FocusedRowHandle = stats.FindIndex(x => x.BranchID == focusBranch);
+                    // A right-click on the clicked branch's row (header 22 px, rows 20 px) opens the popup for that row.
                     typeof(frmAnalizeTopProduct).GetMethod("gvAnalize_MouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { grid, new MouseEventArgs(MouseButtons.Right, 1, 40, 32 + 20 * stats.FindIndex(x => x.BranchID == 2), 0) });
-                    // With the branch 2 row at index 1, the right-click lands at y = 52, halfway
-                    // down that row (22 + 20 + 10); this menu item then adds that row to the
-                    // wishlist.
+                        .Invoke(form, new object[] { grid, new MouseEventArgs(MouseButtons.Right, 1, 40, 32 + 20 * stats.FindIndex(x => x.BranchID == clickBranch), 0) });
+                    // The right-click lands halfway down the clicked row: 22 plus 20 for each row
+                    // above it plus 10, so y = 52 for a row at index 1. This menu item then adds
+                    // that row to the wishlist.
                     Field<BarButtonItem>(form, "btnAddToWishlist").PerformClick();
                     // Closing the form ends its modal loop, so Answer can finish.
                     form.btnClose.PerformClick();
@@ -130,9 +187,9 @@
             using (var db = new MelvinixDataContext())
             {
                 var wish = db.InventoryWishLists.Single(x => x.ItemCode == "V1-T1");
-                // The wish comes from branch 2, the right-clicked row. Its Selling of 5 matches
-                // that branch's SellingQtyTotal, and it is not yet processed.
-                Assert.Equal("2:710001:5:False", wish.FromBranchID + ":" + wish.Barcode + ":" + wish.Selling + ":" + wish.Processed);
+                // The wish comes from the right-clicked branch, not the focused one. Its Selling
+                // matches that branch's SellingQtyTotal, and it is not yet processed.
+                Assert.Equal(clickBranch + ":710001:" + expectedSelling + ":False", wish.FromBranchID + ":" + wish.Barcode + ":" + wish.Selling + ":" + wish.Processed);
             }
         }
 
